Buttons built for the panels are bare: a name, a place, a size and a click handler, but no picture and no words, so a player cannot tell one from another. Labels take only their text and box, so a panel title comes out small, in the top left corner and white. Let whoever builds a button give it a picture and a centred caption, with a say over the caption's size and colour, for both kinds of click handler. Let labels choose letter size, alignment and colour. Existing calls must build exactly what they build today.

A button today is an image with a Button component on the same object. The Image call in the Button method passes name, parent, position and size and nothing else, so no picture reaches it, and nothing is placed inside the button. The overload that takes an index goes through the same method with a null action and then binds its own listener, so it has the same gap.

Labels are similar. Text creates the node, adds the component and assigns only label.text. Everything else is what a fresh Text component has: size 14, upper left alignment and, as for any Graphic, white. For a paragraph in a small box that may do, but for a title it does not.

Two calls in the program make this concrete. The game over panel asks for "No more moves" in a box of 540 by 80, and gets 14 point white letters in the top left corner of it. The settings panel asks for btnHelp at 200 by 70 with index 17, and gets a blank 200 by 70 image whose purpose only its object name reveals.

A caller can work around this, because both methods return the component: set the fields on the Text, fetch the Image to give it a sprite, add a child label by hand. But then every panel repeats the same handful of lines and each has to remember the details that make a caption behave. These helpers exist to say in one call what a saved scene would hold, so the choice belongs in their parameters.

I add the options as trailing optional parameters rather than as new methods. For Text these are fontSize, alignment and color, with 14 and UpperLeft as defaults because that is what the component starts with. A Color cannot be a compile-time default, so color is nullable and null means the component's colour is left alone. The title call above therefore still gives 14, UpperLeft and white; with 48, TextAnchor.MiddleCenter and Color.black appended it gives large dark letters in the middle of the same box.

For buttons I add sprite, caption, captionSize and captionColor to both overloads. Overload resolution needs care here, since one overload has a float width where the other has an int index. The btnHelp call passes 17, 200, 70 after the handler. Once the plain overload accepts more arguments, its eighth would be a Sprite, and 70 does not convert to one, so the call still binds to the indexed overload. Had I put the integer captionSize in that slot, the plain overload would have accepted that number, leaving only the handler's type to tell them apart. Putting the sprite first keeps them clearly separate.

The caption is built by one private helper, which reuses Text to make a child as large as the button, centred on it. It needs its own default colour: a button without a sprite is white, and white words on it would be invisible. A dark grey of 0.2 in each channel reads well there, and captionColor covers a dark picture. So btnHelp with caption "Help" becomes the same 200 by 70 image plus a child named "Text", 200 by 70, with dark letters of at most 28.

Long words on a small button are the main edge case. At a fixed size a caption would wrap, and whatever does not fit the height would be cut off. I turn on best fit with captionSize as the maximum and 1 as the minimum, so the words shrink until they fit. The minimum has to be set explicitly, because the component's own minimum of 10 would sit above the maximum if someone asked for a caption of size 8.

The caption must not get between the finger and the button. A press on a child graphic would normally travel up to the Button anyway, but a label has no reason to be hit at all, so raycastTarget is off for it. targetGraphic stays the button's own image, so the pressed tint goes on applying to the face and not to the words.

Null and empty captions differ on purpose. Null, the default, creates no child at all, so existing buttons keep their exact hierarchy, which matters if some panel code walks a button's children. An empty string creates an empty label that can be filled in later, which suits a button whose words depend on state. Fonts I leave alone: a caption gets whatever font any other label from Text gets, and whether that is right in every scene still has to be checked.

A test should pin that a button made with today's arguments has no children and a null sprite, and that a label made with today's arguments has size 14, UpperLeft and white. It should then build a captioned button through each overload and check the child's text, box, alignment and colour, that raycastTarget is false on it, and that the sprite is on the button's image. For the indexed overload it should also check that the click still carries one persistent listener.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class UiBuilder
     {
+        /// <summary>
+        /// The letter size of a button's caption where the caller names none.
+        /// </summary>
+        private const int CaptionSize = 28;
+
+        /// <summary>
+        /// The colour of a button's caption where the caller names none: dark, as a button
+        /// without a sprite is white.
+        /// </summary>
+        private static readonly Color CaptionColor = new Color(0.2f, 0.2f, 0.2f);
+
         public static GameObject Node(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100)
         {
             GameObject go = new GameObject(name);
@@ -68,17 +79,37 @@
             return image;
         }
 
-        public static Text Text(string name, Transform parent, float x = 0, float y = 0, string text = "", float width = 200, float height = 40)
+        /// <summary>
+        /// A label. The default size and alignment are those of a new Text component; without a
+        /// color it keeps the component's own, white.
+        /// </summary>
+        public static Text Text(string name, Transform parent, float x = 0, float y = 0, string text = "", float width = 200, float height = 40,
+            int fontSize = 14, TextAnchor alignment = TextAnchor.UpperLeft, Color? color = null)
         {
             Text label = Node(name, parent, x, y, width, height).AddComponent<Text>();
             label.text = text;
+            label.fontSize = fontSize;
+            label.alignment = alignment;
+            if (color.HasValue)
+            {
+                label.color = color.Value;
+            }
             return label;
         }
 
-        public static Button Button(string name, Transform parent, float x, float y, UnityAction call, float width = 100, float height = 100)
+        /// <summary>
+        /// A button with the sprite as its face and the caption centred on it. A null caption
+        /// adds no label; an empty one adds a label to be filled in later.
+        /// </summary>
+        public static Button Button(string name, Transform parent, float x, float y, UnityAction call, float width = 100, float height = 100,
+            Sprite sprite = null, string caption = null, int captionSize = CaptionSize, Color? captionColor = null)
         {
-            Button button = Image(name, parent, x, y, width, height).gameObject.AddComponent<Button>();
+            Button button = Image(name, parent, x, y, width, height, sprite).gameObject.AddComponent<Button>();
             button.targetGraphic = button.GetComponent<Image>();
+            if (caption != null)
+            {
+                Caption(button.transform, caption, width, height, captionSize, captionColor ?? CaptionColor);
+            }
             if (call != null)
             {
                 UnityEventTools.AddPersistentListener(button.onClick, call);
@@ -87,11 +118,26 @@
         }
 
         /// <summary>
-        /// A button bound to a panel's OnClick(int) with its index.
+        /// The words on a button's face. They are drawn at the given size, or smaller where they
+        /// would not fit the button, and leave presses to the button.
         /// </summary>
-        public static Button Button(string name, Transform parent, float x, float y, UnityAction<int> call, int index, float width = 100, float height = 100)
+        private static void Caption(Transform button, string text, float width, float height, int size, Color color)
         {
-            Button button = Button(name, parent, x, y, (UnityAction)null, width, height);
+            Text label = Text("Text", button, 0, 0, text, width, height, size, TextAnchor.MiddleCenter, color);
+            label.resizeTextForBestFit = true;
+            label.resizeTextMinSize = 1;
+            label.resizeTextMaxSize = size;
+            label.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// A button bound to a panel's OnClick(int) with its index. Its face is given as for any
+        /// other button.
+        /// </summary>
+        public static Button Button(string name, Transform parent, float x, float y, UnityAction<int> call, int index, float width = 100, float height = 100,
+            Sprite sprite = null, string caption = null, int captionSize = CaptionSize, Color? captionColor = null)
+        {
+            Button button = Button(name, parent, x, y, (UnityAction)null, width, height, sprite, caption, captionSize, captionColor);
             UnityEventTools.AddIntPersistentListener(button.onClick, call, index);
             return button;
         }
